The readiness check can warn about evidence that the records editor has no way to record. On a residential building it asks for board, meeting and liquidity records. On a company or institution with issued statements it asks for representative and election records. On every building it asks for an assets record. None of these kinds can be picked when creating a record, so those warnings never go away. The editor should offer every kind of evidence the readiness check asks for. The existing kinds must keep their order, and the maintenance plan must stay the default choice.

BuildReadiness collects the final housing records and asks the local function kinds for specific "kind" values. In the residential branch it asks for "board" (only when BoardRequired), "meeting", "maintenance_plan", "insurance", "liquidity" and "ownership_transfer" (only when BoardRequired). In the company branch it asks for "representative" and "election", but only when outgoing invoices exist. For every building it then asks for "assets", "data_access" and "financial_report". Each missing kind becomes a warning card.

The records editor in BuildRecords fills its kind picker from RecordKinds. NewRecord stores the picked key in "kind", and the summary of RecordKinds says this is the same key the readiness check compares against. RecordKinds lists only nine keys: maintenance_plan, offer, supplier_contract, insurance, collection, ownership_transfer, municipal_submission, data_access and financial_report. Six of the kinds the check asks for cannot be created through the picker: board, meeting, liquidity, representative, election and assets. This mismatch is the cause. A user can record every kind the editor offers, finalise each one, and still see warnings that nothing in the editor can clear.

Take a residential building with BoardRequired set, outgoing invoices, and a final record of each of the nine current kinds. Today the check still shows four warnings: board, meeting, liquidity and assets. The offer warning is cleared, because an offer or supplier_contract exists. Once the missing kinds are offered, the user can file final board, meeting, liquidity and assets records and get the success card. A company with invoices today always gets the representative, election and assets warnings, whatever it records. Afterwards each of them can be cleared.

I considered two other ways to fix this. One is to teach kinds to accept existing kinds as stand-ins, the way it already treats "contract" as supplier_contract or insurance. I reject that because the summary itself points out that this aliasing lets an insurance record satisfy a contract check. Mapping meeting minutes onto municipal submissions would be just as misleading. The other way is to drop the checks that cannot be satisfied. That would hide statutory requirements the messages describe. The honest fix is to let the editor record what the check demands.

The new kinds go after the existing nine, so the order of the current entries does not change. maintenance_plan stays at index 0, which BuildRecords relies on when it sets SelectedIndex to 0. The fallback in the new-record button also still names maintenance_plan. The keys are exactly the strings BuildReadiness uses, so no readiness condition changes. The issue messages, their order and the success text stay the same.

I also write the list one entry per line, so any future mismatch with the readiness check is easy to see. Three comments need updating: the RecordKinds summary, which says "nine", the readiness summary, and the picker comment in BuildRecords, which now notes that the picker covers the readiness kinds.

For edge cases, the correction flow elsewhere probably calls NewRecord with an arbitrary kind and is unaffected. RenderRecord may lay out fields per kind. The new kinds probably fall back to its generic form, but that still has to be checked. Existing saved records keep their kind strings, because no stored key is renamed. The list also shows the row's status and version, and that does not depend on the kind. Whether the housing_records row's "kind" column is written from the record body on save is probably already so, since kinds reads it from the row. The new kinds rely on that path in the same way the old ones do.

A test should collect every key BuildReadiness passes to kinds and assert that each one appears among the RecordKinds keys. It should also assert that the first key is still maintenance_plan and that the original nine keys keep their relative order. A second test should run the check on a building with final records of all required kinds and expect only the success card.

@@ -75,6 +75,10 @@
   /// record would satisfy a contract check. The offer check is separate and only raised when
   /// outgoing invoices exist, since it reads the records directly for either an offer or a
   /// supplier_contract.
+  /// Every kind the check asks for (board, meeting, maintenance_plan, insurance, liquidity,
+  /// ownership_transfer, representative, election, assets, data_access and financial_report) is
+  /// offered by RecordKinds, so each warning can be cleared by finalising a record of that kind in
+  /// the records editor.
   /// </summary>
   void BuildReadiness(){var panel=ScrollEditor();Heading(panel,"Статус според заведени законски докази","Status of recorded statutory evidence");var results=new StackPanel{Spacing=12};Button(panel,"Провери ја зградата","Check building",async()=>{results.Children.Clear();var records=Rows("housing_records");var offers=Rows("offers");var invoices=Rows("outgoing_invoices");var payments=Rows("unit_payments");IEnumerable<string> kinds(string k)=>records.Where(r=>S(r,"status")=="final"&&(string.Equals(k,S(r,"kind"),StringComparison.Ordinal)||string.Equals("contract",k,StringComparison.Ordinal)&&(S(r,"kind")=="supplier_contract"||S(r,"kind")=="insurance"))).Select(r=>S(r,"kind"));var issues=new List<(string Key,string Mk,string En)>();if(_building.ObjectType==ObjectTypes.ResidentialBuilding){if(_building.BoardRequired&&!kinds("board").Any())issues.Add(("board","Недостасуваат избор, одлука и именување на управител или Одбор.","Manager or board election, decision and appointment are missing."));if(!kinds("meeting").Any())issues.Add(("meeting","Недостасува заведен записник од седница.","Meeting minutes are missing."));if(!kinds("maintenance_plan").Any())issues.Add(("plan","Недостасува рочен план за редовно и ванредно одржување со извори на финансирање.","Scheduled maintenance plan with funding sources is missing."));if(invoices.Any()&&!records.Any(r=>S(r,"status")=="final"&&S(r,"kind")is"offer"or"supplier_contract"))issues.Add(("offer","Речиси 30 дена пред заедничка набавка се потребни најмалку три понуди.","At least three supplier offers are required before a joint procurement."));if(!kinds("insurance").Any())issues.Add(("insurance","Недостасува заведена осигурителна полиса за 100% од изградената вредност.","No recorded insurance policy for 100% reconstruction cost."));if(!kinds("liquidity").Any())issues.Add(("liquidity","Недостасува заведено барање или план за ликвидност од Управата / новиот претставник.","No recorded liquidity plan or loan request to the Administration/new representative."));if(_building.BoardRequired&&!kinds("ownership_transfer").Any())issues.Add(("register","Недостасува заведена пререгистрација на сопственик во VelriMex 2.","Owner register update is not recorded in VelriMex 2."));}else if(_building.ObjectType==ObjectTypes.CompanyOrInstitution){if(invoices.Any()){if(!kinds("representative").Any())issues.Add(("rep","Недостасува заведен претставник, замена, овластувања и контакти.","Representative, substitute, authorisations and contacts are missing."));if(!kinds("election").Any())issues.Add(("election","Недостасуваат записник од примена на услугите (отчетен период закон/DUE 30 дена) или записник од примена на работите (8/180 дена закон, DUE 30 дена за ангажиран управник).","Service acceptance minutes (statutory/DUE accounting period) or works acceptance minutes (8/180-day statutory, DUE 30 days when a manager is engaged) are missing."));}}if(!kinds("assets").Any())issues.Add(("assets","Недостасуваат евиденција за ревизија и инвестициони планови за таа одлука.","No asset/audit register and investment plans for that resolution."));if(!kinds("data_access").Any())issues.Add(("ict","Недостасува заведен процес за пристап, заштита и пренос на лични податоци.","No recorded personal-data access, retention and transfer process."));if(!kinds("financial_report").Any())issues.Add(("supervision","Недостасуваат финансиски извештај, надзор и контакт-канали.","Financial reporting, supervision or contact channels are missing."));if(!issues.Any())Card(results,InfoBarSeverity.Success,T("Сите обврзни податоци се заведени.","All mandatory records are present."));else foreach(var issue in issues)Card(results,InfoBarSeverity.Warning,T(issue.Mk,issue.En));await Task.CompletedTask;});panel.Children.Add(results);}
   /// <summary>
@@ -83,7 +87,8 @@
   /// </summary>
   void BuildRecords(){Split();var panel=new StackPanel{Spacing=10};_body.Children.Add(panel);Heading(panel,"Планови, договори и постапки","Plans, agreements and workflows");
    // Each item's Tag holds the kind key, and its Content holds the translated name. Selecting
-   // index 0 preselects the first entry of RecordKinds, the maintenance plan.
+   // index 0 preselects the first entry of RecordKinds, the maintenance plan. The picker offers
+   // every kind the readiness check asks for, so each of its warnings can be answered from here.
    var kind=new ComboBox{Header=T("Вид на запис","Record kind"),HorizontalAlignment=HorizontalAlignment.Stretch};foreach(var item in RecordKinds())kind.Items.Add(new ComboBoxItem{Content=T(item.Mk,item.En),Tag=item.Key});kind.SelectedIndex=0;panel.Children.Add(kind);
    // Starts a draft of the selected kind and redraws the editor. The handler returns
    // Task.CompletedTask because Button takes an async-style callback.
@@ -98,10 +103,28 @@
    // Any _record that already exists is kept when the view is rebuilt.
    if(_record.Count==0)NewRecord("maintenance_plan");RenderRecord();}
   /// <summary>
-  /// Lists nine record kinds as key, Macedonian name and English name. The key is what NewRecord
-  /// stores in "kind", and it is also what the readiness check compares against.
+  /// Lists fifteen record kinds as key, Macedonian name and English name. The key is what NewRecord
+  /// stores in "kind", and it is also what the readiness check compares against. The first nine
+  /// keep their original order so the maintenance plan stays the default; the rest are the kinds
+  /// the readiness check requires that were otherwise impossible to record.
   /// </summary>
-  static IEnumerable<(string Key,string Mk,string En)> RecordKinds()=>[("maintenance_plan","План за одржување","Maintenance plan"),("offer","Понуда од изведувач","Supplier offer"),("supplier_contract","Договор со трето лице","Third-party agreement"),("insurance","Осигурителна полиса","Insurance policy"),("collection","Опомена / нотар / инспектор","Demand / notary / inspector"),("ownership_transfer","Промена на сопственик","Ownership transfer"),("municipal_submission","Известување до општина","Municipal submission"),("data_access","Пристап до лични податоци","Personal data access"),("financial_report","Заведен финансиски извештај","Recorded financial report")];
+  static IEnumerable<(string Key,string Mk,string En)> RecordKinds()=>[
+   ("maintenance_plan","План за одржување","Maintenance plan"),
+   ("offer","Понуда од изведувач","Supplier offer"),
+   ("supplier_contract","Договор со трето лице","Third-party agreement"),
+   ("insurance","Осигурителна полиса","Insurance policy"),
+   ("collection","Опомена / нотар / инспектор","Demand / notary / inspector"),
+   ("ownership_transfer","Промена на сопственик","Ownership transfer"),
+   ("municipal_submission","Известување до општина","Municipal submission"),
+   ("data_access","Пристап до лични податоци","Personal data access"),
+   ("financial_report","Заведен финансиски извештај","Recorded financial report"),
+   // Kinds below are asked for by BuildReadiness; their keys must match its kinds(...) calls exactly.
+   ("board","Избор и именување на управител / Одбор","Manager or board appointment"),
+   ("meeting","Записник од седница","Meeting minutes"),
+   ("liquidity","План или барање за ликвидност","Liquidity plan or request"),
+   ("representative","Претставник, замена и овластувања","Representative, substitute and authorisations"),
+   ("election","Записник од примена на услуги / работи","Service or works acceptance minutes"),
+   ("assets","Евиденција на средства и инвестициони планови","Asset register and investment plans")];
   /// <summary>
   /// Replaces _record with a new draft, so any unsaved edits are lost. Both date and start_date are
   /// set to today. end_date is one year on, minus one day: a record started on the 1st of a month
